The reset-to-defaults baseline for parameter configuration controls is kept once per mapper, not once per view model. A single mapper instance is registered and serves every view model it creates. So creating a second view model wipes the first one's baseline, and view models mapped after the first share its XML. Each view model should restore the XML it first received, whatever else the mapper has created or mapped in between.

Today the mapper stores the reset baseline in two private properties, `InitialXml` and `IsInitialized`. `CreateViewModel` sets `IsInitialized` back to false. `MapControlData` copies `controlDataInfo.Value` into `InitialXml` the first time it runs after that, then hands `InitialXml` to `controlViewModel.InitialXml` on every call. The state sits on the mapper, but the value it describes belongs to one view model. The program registers a single `ParamConfigControlViewModelMapper` instance for this control type, so that state is shared by every view model the mapper produces.

The shared state breaks in two ways. First, suppose view models A and B are both created before either is mapped, and data "<a1/>" arrives for A, then "<b1/>" for B. A stores "<a1/>" as the baseline, and B, finding the flag already set, gets "<a1/>" as its `InitialXml` too. Second, suppose A is created and mapped with "<a1/>", then B is created, which clears the flag, and B is mapped with "<b1/>". A later update "<a2/>" for A now sets A's `InitialXml` to "<b1/>". A reset on A would apply B's XML. With the baseline stored per view model, A keeps "<a1/>" and B gets "<b1/>" in both orders.

I key the baseline by the view model in a `ConditionalWeakTable<ParamConfigControlViewModel, string>`. This keeps the mapper as the owner of the "first value wins" rule. It also leaves the view model's `InitialXml` property as a plain target that is written after `Value`, exactly as now. The code around it suggests another option: check whether `controlViewModel.InitialXml` is still empty and fill it on the first call. But that would need the property to be readable and would depend on how the view model treats empty values. It would also change the order in which `Value` and `InitialXml` are set. A plain `Dictionary` would keep every view model alive for as long as the mapper lives, and the mapper is registered once and probably lives for the whole session. The weak table lets entries go when their view model is collected.

With the table in place, `CreateViewModel` no longer needs to reset anything. A new view model has no entry, so its first mapped data becomes its baseline on its own. The two private properties go away because nothing else uses them, and I update the class summary and the `CreateViewModel` comment to describe the per-view-model behaviour. `MapControlData` does a `TryGetValue` on the view model. On a miss it stores `controlDataInfo.Value` and uses it. Otherwise it uses the stored baseline. A null first value is stored as null, which the table allows, so behaviour for that case is no worse than before. The later `Contains("Restore")` check still runs on the incoming value and is unchanged.

The "Restore" handling and the "Junk" trick that forces a change notification stay exactly as they are. The order still sets `Value` first and `InitialXml` second, and the comment about that order still holds. The existing caution about control field order still applies within one view model, because only the first call for that view model sets its baseline.

A test should create two view models from one mapper and map them in the interleaved orders above. It should assert that each `InitialXml` stays equal to the first value mapped to that view model, even after later updates to either one. It should also check that mapping a second value to the same view model leaves its baseline unchanged.

@@ -1,22 +1,24 @@
+using System.Runtime.CompilerServices;
 using Mx80HARTGatewayGUI.DtmIntegration.Mapping;
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
 
 namespace Mx80HARTGatewayGUI.Views
 {
     /// <summary>
-    /// Maps the parameter configuration data and keeps the first XML received as the reset
-    /// baseline.
+    /// Maps the parameter configuration data and keeps, for each view model, the first XML
+    /// received as that view model's reset baseline.
     /// </summary>
     public class ParamConfigControlViewModelMapper 
         : ViewModelControlMapper<ParamConfigControlXmlEntity, ControlDataInfo, ParamConfigControlViewModel>
     {
-        private string InitialXml { get; set; }
-        private bool IsInitialized { get; set; }
+        // One mapper instance serves every view model it creates, so the baseline is kept per
+        // view model instead of in a single shared slot.
+        private readonly ConditionalWeakTable<ParamConfigControlViewModel, string> initialXmlByViewModel =
+            new ConditionalWeakTable<ParamConfigControlViewModel, string>();
         
         public override ParamConfigControlViewModel CreateViewModel(ParamConfigControlXmlEntity layoutInfo)
         {
-            // Clears the baseline so the next mapped data becomes the new initial XML.
-            IsInitialized = false;
+            // A new view model has no baseline yet, so its first mapped data becomes its initial XML.
             var vm = new ParamConfigControlViewModel();
             MapLayoutAttributes(vm, layoutInfo);
             return vm;
@@ -28,11 +30,12 @@
             // save the controls xml in case of a "reset" to defaults. 
             // Caution! Order of execution of map control data is based on 
             // the order of control fields in the layout comment data file.
-            if (!IsInitialized) 
-            { 
-                // Only the first call stores the baseline; later values never replace it.
-                InitialXml = controlDataInfo.Value; 
-                IsInitialized = true; 
+            string initialXml;
+            if (!initialXmlByViewModel.TryGetValue(controlViewModel, out initialXml))
+            {
+                // Only the first call for this view model stores its baseline; later values never replace it.
+                initialXml = controlDataInfo.Value;
+                initialXmlByViewModel.Add(controlViewModel, initialXml);
             }
             
             base.MapControlData(controlDataInfo, controlViewModel);
@@ -50,7 +53,7 @@
             controlViewModel.Value = controlDataInfo.Value;
 
             // Set after Value, so the value update is handled before the baseline is refreshed.
-            controlViewModel.InitialXml = InitialXml;
+            controlViewModel.InitialXml = initialXml;
             
         }
     }
